When the comparer reports few or surprising differences, nothing shows how it got there. It says nothing about which file was attached, how many objects of each kind each side holds, or how many differences each stage found. It is silent when rows fall back to rowid pairing because only one side has an ID column, and when a column is left out of the value comparison because its type differs. We want trace output for each of these points, so that a thin or odd report can be explained without stepping through the code. What the comparer yields must stay exactly as it is.

Today `Compare` attaches the second file and chains four stages: version, object names, column layout and cell values. It yields whatever each stage produces, and it writes nothing else anywhere. The caller sees only the stream of `ICompareItem`s. Several decisions inside the stages shape that stream without leaving a trace.

The first silent decision is in `CompareTablesData`. `useRowId` is true whenever either side lacks an ID column, in any case. If `main` has `ID` and `second` does not, every value comparison for that table joins on rowid. The ID set-membership check never runs, because the ID column is not in the intersection of columns. Rowids of two separately built files can easily disagree, so the result may be a flood of NotEqual items. A user has no way to tell that pairing switched.

The second is the `nameComparer` used there. It needs both name and type to match, so a column whose type changed is dropped from the value comparison. `CompareTablesStructure` does report the type change. Nothing connects that report to the fact that the column's data was never compared. A table can then look clean in the data stage when it was only partly checked. The ID column is a special case of this: if its type differs on the two sides, the missing-ID queries are skipped too, while the value joins still pair on ID.

Take a table `People` with `Age` as System.Int64 in `main` and System.String in `second`. Today the only item is the structure NotEqual for Age, and the data stage is silent about Age. With trace output, the data stage also writes "Table People: column Age skipped, type System.Int64 in main vs System.String in second". For a table `Log` that has `ID` only in `main`, the new output reads "Table Log: ID column exists only in main, rows are paired by rowid". When both sides have ID, it reads "Table Log: rows are paired by ID".

For the mechanism I use `System.Diagnostics.Trace`. The file already relies only on the standard library and System.Data.SQLite, and I do not want to bring in a logging package or a logger constructor argument. That would change the public constructor, which the caller builds as `new SqLiteDatabaseComparer(conn)`. Unless a listener is configured, trace output goes only to the default listener, which passes it to the debugger, so callers that do nothing see no change in the items they receive. A single private `WriteTrace` helper with a fixed category keeps every line greppable.

For per-stage counts, I wrap each stage in a pass-through iterator that counts items and writes the total once the inner sequence is exhausted. The alternative is a counter inside each of the four `foreach` loops in `Compare`, but that duplicates bookkeeping four times and mixes it into the attach block. The wrapper yields the same items in the same order and stays lazy, so the ordering of the stages and the attach/detach timing described in the `Compare` summary do not change. One edge case is worth documenting: if the caller stops enumerating early, the count line for the current stage is never written, because it sits after the loop rather than in a finally. That fits, since a partial count would be misleading.

I also trace the attach itself, with the path and the alias, just before `AttachedDatabaseContext` is created. The password is deliberately left out of that line. In `CompareStructures` I add one line per object type with the counts on each side. That makes it obvious when, for example, the second file has no triggers at all rather than a few renamed ones.

To trace which side has ID, I rewrite `useRowId` as two flags, `originalHasId` and `secondHasId`, each computed with `Any` instead of `All` on the negated test. `!Any(p)` equals `All(!p)`, including for an empty column list, so `useRowId = !originalHasId || !secondHasId` gives the same value as before in every case. The flags then let the message name the side that has the column. For skipped columns I join the two column lists on name with ordinal equality, the same test the comparers use, and keep pairs whose type strings differ. These are exactly the pairs that `Intersect` with `nameComparer` leaves out. I give the tuple elements explicit names so the message does not depend on tuple-name inference.

Nothing else changes. The SQL text, the item constructors, `GetValue`, the order of yields and the exceptions stay as they are. No comment becomes false: the `useRowId` comment still describes the rule, and the `Compare` summary about disposal still holds for the wrapped stages.

A test should attach a `TraceListener` that collects messages. It should compare two in-memory databases where one table has ID on one side only and another has a column whose type differs. It should then check that the pairing and skip messages appear and that the yielded items are identical to a run without a listener. A second test should break out of enumeration after the first item. It should check that the attached database is still detached and that no stage count is written for the unfinished stage.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FTM.Data.DF.Utils.SQLiteDatabaseComparer
@@ -29,24 +30,26 @@
         /// </summary>
         public IEnumerable<ICompareItem> Compare(string pathToSecondFile, string password)
         {
+            // The password is deliberately left out of the trace.
+            WriteTrace($"Attaching '{pathToSecondFile}' as '{SecondDatabase}'");
             using (new AttachedDatabaseContext(_connection, pathToSecondFile, password, SecondDatabase))
             {
-                foreach (var diffItem in CompareVersion())
+                foreach (var diffItem in TraceStage("Version", CompareVersion()))
                 {
                     yield return diffItem;
                 }
                 
-                foreach (var diffItem in CompareStructures())
+                foreach (var diffItem in TraceStage("Structures", CompareStructures()))
                 {
                     yield return diffItem;
                 }
 
-                foreach (var diffItem in CompareTablesStructure())
+                foreach (var diffItem in TraceStage("Tables structure", CompareTablesStructure()))
                 {
                     yield return diffItem;
                 }
 
-                foreach (var diffItem in CompareTablesData())
+                foreach (var diffItem in TraceStage("Tables data", CompareTablesData()))
                 {
                     yield return diffItem;
                 }
@@ -78,6 +81,7 @@
             {
                 var originalStructures = SqLiteHelper.EnumerateStructures(_connection, OriginalDatabase, type).ToList();
                 var secondStructures = SqLiteHelper.EnumerateStructures(_connection, SecondDatabase, type).ToList();
+                WriteTrace($"{type}: {originalStructures.Count} in {OriginalDatabase}, {secondStructures.Count} in {SecondDatabase}");
 
                 foreach (var missed in originalStructures.Except(secondStructures))
                 {
@@ -155,8 +159,26 @@
 
                 // Rows are paired by ID when both tables have an ID column (any case),
                 // otherwise by SQLite rowid.
-                var useRowId = originalColumns.All(item => !string.Equals(item.name, "ID", StringComparison.OrdinalIgnoreCase))
-                    || secondColumns.All(item => !string.Equals(item.name, "ID", StringComparison.OrdinalIgnoreCase)); 
+                var originalHasId = originalColumns.Any(item => string.Equals(item.name, "ID", StringComparison.OrdinalIgnoreCase));
+                var secondHasId = secondColumns.Any(item => string.Equals(item.name, "ID", StringComparison.OrdinalIgnoreCase));
+                var useRowId = !originalHasId || !secondHasId;
+
+                if (originalHasId != secondHasId)
+                {
+                    WriteTrace($"Table {tableName}: ID column exists only in {(originalHasId ? OriginalDatabase : SecondDatabase)}, rows are paired by rowid");
+                }
+                else
+                {
+                    WriteTrace($"Table {tableName}: rows are paired by {(useRowId ? "rowid" : "ID")}");
+                }
+
+                // Columns present on both sides with different types are left out of the value
+                // comparison below; say so, since no data item will ever mention them.
+                foreach (var skipped in originalColumns.Join(secondColumns, x => x.name, y => y.name, (x, y) => (name: x.name, originalType: x.type, secondType: y.type))
+                    .Where(x => x.originalType != x.secondType))
+                {
+                    WriteTrace($"Table {tableName}: column {skipped.name} skipped, type {skipped.originalType} in {OriginalDatabase} vs {skipped.secondType} in {SecondDatabase}");
+                }
                 
                 // When the ID column is present on both sides with the same type, it is compared
                 // by set membership rather than by value: IDs found on one side only become
@@ -261,5 +283,29 @@
         {
             return reader.IsDBNull(column) ? null : reader.GetValue(column).ToString();
         }
+
+        private const string TraceCategory = "SqLiteDatabaseComparer";
+
+        /// <summary>
+        /// Passes the items of one comparison stage through unchanged and, once the stage has been
+        /// fully enumerated, traces how many differences it produced. A caller that stops early
+        /// gets no count for the unfinished stage.
+        /// </summary>
+        private static IEnumerable<ICompareItem> TraceStage(string stage, IEnumerable<ICompareItem> items)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+                yield return item;
+            }
+
+            WriteTrace($"{stage}: {count} difference(s)");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
